The version row read at start-up carries the backup switch, the interval in days and the date of the last backup, but nothing says whether a backup is actually due. Each screen that wants to warn the user has to combine the three values itself, and can easily get a never-backed-up database wrong. After loading the version data, Controles should also offer that answer as BackupVencido: true, false, or empty when it cannot be determined, as in web mode or after a failed read. The list returned by ListaVersao must stay as it is.

ListaVersao reads faz_backup and ultimo_backup from the row and passes them, along with the interval, to the ClassVersao constructor as separate values. Nothing in that path relates them to today's date. The question these columns exist to answer, whether this database needs a backup now, is left to whoever receives the list. ClassBackUp holds a Controles instance and awaits ListaVersao on it, so a result kept on that same instance is within easy reach for it.

I put the answer in a property on Controles, next to ListVersao, which already holds the outcome of the last call. Adding an argument to the ClassVersao constructor would mean changing a type defined elsewhere, and the web service probably builds that type too. Changing the return type of ListaVersao would break any caller that uses the returned list. A property costs existing callers nothing: the same collection comes back with the same entries.

The property is a nullable bool because there are three honest answers. In web mode the method returns what w_web.ListaVersao supplies, and the row's columns never pass through this code, so false there would wrongly claim that the backup is up to date. I could try to work it out from the returned ClassVersao objects, but that depends on member names I would have to check first. Null is the truthful value for now, and the comment on the property says so.

The place of the calculation matters. The optional columns share one try whose catch swallows the error, so a missing column leaves later values at their defaults. Calculating after that block would treat those defaults as real data and report an overdue backup on a database whose backup date was simply never reached. I calculate right after faz_backup is read, inside the try, so any earlier failure skips the calculation and leaves null. A problem with comprado or versao_ibpt further on does not disturb an answer already reached.

The result first goes into a local variable and is copied to the property only once the entry has been added to ListVersao. If building the entry throws, the property stays null, in step with a list that gained no entry. Both are also reset at the top of the method, before the web branch, so a second call on the same instance cannot leave an answer from the first one behind.

The rule itself is short. With faz_backup false, nothing is due. With no recorded date, ultimo_backup is default(DateTime), and the backup counts as due at once. Otherwise I compare calendar days, so a backup made late in the evening does not push the deadline to late evening on the last day. I subtract dates rather than add the interval to ultimo_backup, because AddDays can leave the DateTime range with an extreme date or interval, and the swallowed exception would then also cost the reads of comprado and versao_ibpt. Subtracting two DateTime values always fits in a TimeSpan.

Take ultimo_backup of 1 March 2024 at 22:00, dias_backup of 15 and faz_backup true. Today the caller gets those three values in the entry and no verdict. With the change, BackupVencido is false on 15 March, when 14 days have passed, and true from the start of 16 March, when 15 have. If ultimo_backup is NULL and faz_backup is true, the answer is true on any day; if faz_backup is false, it is false whatever the date. A last backup dated in the future gives a negative count, so with a positive interval it is not due.

A test should pin down both sides of the interval, choosing ultimo_backup relative to the current day, then the NULL date, and the switch turned off. It should also check that the property is null in web mode and when an optional column ahead of the calculation is missing, and that it returns to null when a good read is followed by a failed one on the same instance. The returned list should be compared as well, since its entries must not change.

@@ -29,6 +29,15 @@
         /// Holds the list built by the last ListaVersao call and is the value that method returns.
         /// </summary>
         public ObservableCollection<global::ViewModel.ClassVersao> ListVersao { get; set; }
+
+        /// <summary>
+        /// Tells whether a backup is due according to the row read by the last ListaVersao call.
+        /// It is true when backups are on and either none is recorded or the interval in days has
+        /// passed, and false when backups are off or the last one is recent enough. It is null
+        /// when the answer is not known: before the first call, in web mode, or when the row or
+        /// its backup columns could not be read.
+        /// </summary>
+        public bool? BackupVencido { get; private set; }
        
         // METODO QUE LE O CONTROLE DE VERSÃO QUE ESTÁ SALVO NO SERVIDOR
         public async Task<ObservableCollection<global::ViewModel.ClassVersao>> ListaVersao(string StrCnn)
@@ -36,6 +45,9 @@
             // A new collection is made on every call. On the database path, an error or the
             // absence of a row with id 1 gives the caller an empty list, not null or earlier data.
             ListVersao = new ObservableCollection<ClassVersao>();
+            // Cleared before the web branch, so an answer from an earlier call never remains. The
+            // web path does not read the backup columns here and leaves it null.
+            BackupVencido = null;
             if (SharedVariables.apps.VersaoWeb)
             {
                 this.ListVersao = await w_web.ListaVersao();
@@ -68,6 +80,9 @@
                                     string comprado = "";
                                     string versao_ibpt = "";
                                     bool faz_backup = true;
+                                    // Stays null unless all three backup columns are reached, so
+                                    // the defaults above are not mistaken for an overdue backup.
+                                    bool? backup_vencido = null;
                                     // All the optional reads share one try whose catch ignores the
                                     // error, so the first missing column stops the remaining
                                     // reads. For example, if verif_ssl_net were absent, GetOrdinal
@@ -86,6 +101,22 @@
                                             ultimo_backup = ds1.GetDateTime(ds1.GetOrdinal("ultimo_backup"));
                                         if (!ds1.IsDBNull(ds1.GetOrdinal("faz_backup")))
                                             faz_backup = ds1.GetBoolean(ds1.GetOrdinal("faz_backup"));
+                                        // Whole calendar days are compared, so the time of the
+                                        // last backup does not matter. The dates are subtracted
+                                        // because adding the interval could overflow DateTime.
+                                        if (!faz_backup)
+                                        {
+                                            backup_vencido = false;
+                                        }
+                                        else if (ultimo_backup == default(DateTime))
+                                        {
+                                            // No backup has been recorded yet.
+                                            backup_vencido = true;
+                                        }
+                                        else
+                                        {
+                                            backup_vencido = (DateTime.Today - ultimo_backup.Date).Days >= dias_backup;
+                                        }
                                         // comprado is probed with HasColumn rather than left to
                                         // the catch. When it is absent, it is added with ALTER
                                         // TABLE through Update.ExcSql on
@@ -126,6 +157,9 @@
                                         faz_backup,
                                         comprado,
                                         versao_ibpt));
+                                    // Published only after the entry is in the list, so a row that
+                                    // fails on a required field leaves the answer null.
+                                    BackupVencido = backup_vencido;
                                 }
                             }
                         }
